The security setting dialog gives no sign of which settings have been altered since it opened. Someone who tries several protection levels, flips the user-level switch or enters a new passcode must remember what was there before pressing OK or Cancel. Altered settings should stand out while the dialog is open: bold caption for each changed level, for the switch, and for the password button once a new passcode is accepted. A changed level's caption should show the former level as its tooltip, and the title should carry an asterisk while anything differs. Putting a setting back must clear its mark.

The dialog loads its values once and then leaves the user alone with them. Window_Loaded puts the numeric value of each level into the matching combo, the last one being m_cmbChangeSafe, then attaches m_chkEnable_Checked and carries on with the logon check. Nothing in that stretch keeps a note of what was loaded for the purpose of showing it, and the combos get no selection handler there. Once a level is moved, the former one is simply no longer on screen.

That matters more here than in most dialogs, because several settings are edited together and go out together. The main window fills the switch and the four levels from DataStatic and afterwards writes all of them back, plus the passcode when it is not null. A slip in one combo is therefore stored along with the intended changes, and the user has only memory to catch it with.

I want a sign that needs no new wording. The captions come from Properties.Resources, so a sentence such as "this setting was changed" would need an entry in every language, and that lives outside this class. Bold type and an asterisk in the title read the same in any language, and the tooltip can reuse the translated Detail text that the level items already carry.

I consider asking for confirmation on closing instead. That would need a question text, so it meets the same translation problem, and it speaks only at the end. Marks in place tell the user which row differs while they are still choosing. I also consider colour, but a fixed colour may clash with a high-contrast theme, while weight follows whatever theme is active.

The unit of work is a small private class, ChangeMark, which wraps one element. On construction it reads the element's local font weight and local tooltip, and when the mark goes away it puts those back. I use ReadLocalValue rather than the effective value because the effective weight may be inherited; writing it back would pin it. When there is no local value, ReadLocalValue gives DependencyProperty.UnsetValue, and passing that to SetValue clears the property, so inheritance works again.

TextElement.FontWeightProperty is shared by TextBlock and by the controls, so the same class serves the captions, the check box and the password button without caring about their exact types. It needs System.Windows.Documents, which is part of WPF, so I import that namespace.

A second private class, LevelRow, ties a caption to its combo. It remembers the selected index and the Detail of the selected item after loading, and it counts as changed when the current index differs. I take the baseline from the combo itself instead of from the property, because what the user sees is the control. If a stored value ever failed to select anything, the baseline would be -1 with no detail, and the row would still start unmarked.

The marks are created in the constructor, right after the captions get their text, and the baselines are taken in Window_Loaded after all four indexes are set. The split is deliberate: the plain look is captured once, before any bold is applied, while the values exist only once the caller has set the properties. Attaching SelectionChanged after RememberLoaded follows the way the Checked handler is already attached late, so filling the combos does not produce marks.

Take a concrete case: ChangeSafe comes in as 1, so its combo shows Low. The user picks Off, index 0. At present the combo shows Off and nothing else tells the user it was Low. With the marks, 0 differs from 1, so the m_tbChangeSafe caption turns bold, its tooltip shows the detail text of Low, and the title gains " *". Picking Low again makes the indexes equal, the weight and tooltip return to what they were, and the asterisk goes if nothing else differs.

The switch compares IsChecked == true with IsUserLevelOn. That property should still hold the caller's value while the dialog is open, since the write-back probably happens only on OK; I need to confirm that nothing else assigns it. Unticking has to refresh the marks too, so I attach a separate handler to Unchecked that does only that. It leaves the work of m_chkEnable_Checked as it is. Say the switch loads as false: ticking it and accepting a passcode makes the check box and the password button bold, while cancelling the passcode dialog should untick the box and so clear its mark through the Unchecked handler.

The passcode is different, because there is nothing sensible to compare with. As far as I know the main window does not hand the current one in, and showing anything about its content would be wrong anyway. So a passcode counts as changed as soon as PasswordSettingDialog returns true, on either of the two paths that assign PasscodeData. It stays marked until the window closes, which is accurate, since the new bytes stay in the property. If the user then unticks the switch, the button mark remains for the same reason.

All marks are recomputed together in RefreshChangeMarks. Updating only the element that raised the event would save very little, and the title needs the overall answer in any case. The calculation depends only on current state, so running it twice in a row does no harm. The new event handlers catch and log through LoggingHelper.ErrorLog, as the neighbouring handlers do.

Some limits remain. Bold text is a little wider, so the longest translated captions should be looked at once to make sure the layout does not cut them off. The switch gets no former-value tooltip, because its mark alone already says what it was: there are only two states. The header comment describes what the dialog does, so it gains a sentence on the marks.

A test should pin down these points: right after loading, no caption is bold and the title has no asterisk, for stored levels of 0 and of 3 alike; changing one combo marks only its own caption and shows the former detail; returning to the loaded index restores the original weight and tooltip; two changed rows with one put back keep the asterisk; an accepted passcode marks the button and a cancelled one does not. The values handed to the caller on OK should be the same as before for the same choices, since the marks only read the controls.

@@ -6,12 +6,14 @@
  * DialogResult true. FillContents builds each combo's list. It offers Mid and High only to a High
  * logon or when the setting is already at index 2 or above, and locks the combo in the latter case
  * when the logon is below High. Checking the box asks for a new passcode through
- * PasswordSettingDialog.
+ * PasswordSettingDialog. While the dialog is open, every setting that differs from its loaded
+ * value is marked in bold, and the window title carries an asterisk.
  */
 #region Using Directives
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 using MELDARIA.LANVEMEX.Data;
@@ -52,6 +54,89 @@
     /// </summary>
     public partial class SecuritySetting : Window
     {
+        #region Change Mark
+        /// <summary>
+        /// 变更标记，以粗体显示已变更的设定
+        /// </summary>
+        private class ChangeMark
+        {
+            private readonly FrameworkElement m_element;
+            // Local values from before any mark; UnsetValue when there was none.
+            private readonly object m_plainWeight;
+            private readonly object m_plainToolTip;
+
+            public ChangeMark(FrameworkElement element)
+            {
+                m_element = element;
+                m_plainWeight = element.ReadLocalValue(TextElement.FontWeightProperty);
+                m_plainToolTip = element.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            }
+            /// <summary>
+            /// 显示或还原标记
+            /// </summary>
+            /// <param name="bChanged">是否已变更</param>
+            /// <param name="strLoaded">载入值的说明，没有则为null</param>
+            public void Show(bool bChanged, string strLoaded)
+            {
+                if (bChanged)
+                {
+                    m_element.SetValue(TextElement.FontWeightProperty, FontWeights.Bold);
+                    if (strLoaded != null)
+                        m_element.ToolTip = strLoaded;
+                }
+                else
+                {
+                    // Setting UnsetValue clears the local value, so inheritance applies again.
+                    m_element.SetValue(TextElement.FontWeightProperty, m_plainWeight);
+                    m_element.SetValue(FrameworkElement.ToolTipProperty, m_plainToolTip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一项保护层级设定：标题与其下拉框
+        /// </summary>
+        private class LevelRow
+        {
+            private readonly ChangeMark m_mark;
+            private int m_nLoadedIndex;
+            private string m_strLoadedDetail;
+
+            public LevelRow(FrameworkElement caption, ComboBox cmbLevel)
+            {
+                m_mark = new ChangeMark(caption);
+                Combo = cmbLevel;
+            }
+            public ComboBox Combo
+            {
+                get;
+                private set;
+            }
+            public bool IsChanged
+            {
+                get { return Combo.SelectedIndex != m_nLoadedIndex; }
+            }
+            /// <summary>
+            /// 把目前的选择记为载入值
+            /// </summary>
+            public void RememberLoaded()
+            {
+                ProtectLevel level = Combo.SelectedItem as ProtectLevel;
+                m_nLoadedIndex = Combo.SelectedIndex;
+                m_strLoadedDetail = level != null ? level.Detail : null;
+            }
+            public void Refresh()
+            {
+                m_mark.Show(IsChanged, m_strLoadedDetail);
+            }
+        }
+
+        private readonly LevelRow[] m_levelRows;
+        private readonly ChangeMark m_markEnable;
+        private readonly ChangeMark m_markPassword;
+        private bool m_bPasscodeChanged;
+        #endregion
+
         /// <summary>
         /// 有无登入
         /// </summary>
@@ -127,6 +212,17 @@
                 this.m_btnOK.Content = Properties.Resources.OK;
                 this.m_btnCancel.Content = Properties.Resources.Cancel;
 
+                //变更标记
+                m_markEnable = new ChangeMark(m_chkEnable);
+                m_markPassword = new ChangeMark(m_btnPassword);
+                m_levelRows = new LevelRow[]
+                {
+                    new LevelRow(m_tbUnit, m_cmbUnit),
+                    new LevelRow(m_tbName, m_cmbName),
+                    new LevelRow(m_tbStore, m_cmbStore),
+                    new LevelRow(m_tbChangeSafe, m_cmbChangeSafe)
+                };
+
                 // With bEnabled false, the switch, password button, settings group and OK are all
                 // disabled, and a tooltip explains why; Window_Loaded still runs its own checks
                 // afterwards.
@@ -177,6 +273,14 @@
 
 				//设置事件处理程式
 				m_chkEnable.Checked += m_chkEnable_Checked;
+				m_chkEnable.Unchecked += m_chkEnable_Unchecked;
+
+				//记住载入值，之后的变化才标示
+				foreach (LevelRow row in m_levelRows)
+				{
+					row.RememberLoaded();
+					row.Combo.SelectionChanged += m_cmbLevel_SelectionChanged;
+				}
 
 				//有无登入
 				if (DataDynamic.UserLogonLevel < ProtectionLevel.High)
@@ -220,6 +324,8 @@
                         //设定密码按钮显示
                         m_btnPassword.Visibility = Visibility.Visible;
                         PasscodeData = dlgPassword.PasscodeData;
+                        m_bPasscodeChanged = true;
+                        RefreshChangeMarks();
                         m_btnOK.IsEnabled = true;
                     }
                     else
@@ -257,6 +363,8 @@
                 if (dlgPassword.DialogResult == true)
                 {
                     PasscodeData = dlgPassword.PasscodeData;
+                    m_bPasscodeChanged = true;
+                    RefreshChangeMarks();
                     m_btnOK.IsEnabled = true;
                 }
             }
@@ -294,8 +402,54 @@
                 LoggingHelper.ErrorLog(ex);
             }
         }
+        /// <summary>
+        /// 取消勾选时更新变更标记
+        /// </summary>
+        private void m_chkEnable_Unchecked(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                RefreshChangeMarks();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+        /// <summary>
+        /// 保护层级选择变化时更新变更标记
+        /// </summary>
+        private void m_cmbLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                RefreshChangeMarks();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
         #endregion
         #region Private Method
+        /// <summary>
+        /// 依目前画面更新所有变更标记与标题
+        /// </summary>
+        private void RefreshChangeMarks()
+        {
+            bool bEnableChanged = (m_chkEnable.IsChecked == true) != IsUserLevelOn;
+            bool bAnyChanged = bEnableChanged || m_bPasscodeChanged;
+
+            m_markEnable.Show(bEnableChanged, null);
+            m_markPassword.Show(m_bPasscodeChanged, null);
+            foreach (LevelRow row in m_levelRows)
+            {
+                row.Refresh();
+                bAnyChanged |= row.IsChanged;
+            }
+
+            this.Title = Properties.Resources.SecuritySetting + (bAnyChanged ? " *" : "");
+        }
         private void FillContents(ComboBox cmbTarget, ProtectionLevel nSelectedLevel)
         {
             // A new collection is built for each combo, so the four combos never share items and
